When a client gives up on a location access filter, location control or form setting lookup, the server keeps working on an answer nobody will receive. Abandoned lookups should be able to stop early, while a form setting update that has been posted must not be cut short by a disconnect.

Each of the three lookups calls Sender.Send with the request object alone. MediatR's Send has an optional cancellation token, and leaving it out means the handler gets an empty one that can never be signalled. ASP.NET Core does know when the caller has gone, but that knowledge stops at the action, so a handler has no way to learn that its result is no longer wanted.

I let the three reads accept a CancellationToken and pass it to Send. The framework binds such a parameter to the request's aborted token, not to the posted data, so the body clients send stays as it is. Reading HttpContext.RequestAborted inside each action would also work, but it ties the actions to a live HttpContext, which is awkward when they are called directly. Giving the parameter a default value keeps any direct call that passes only the request compiling and behaving as it does now.

The update is the deliberate exception. It changes stored state, and a user who saves a form setting and at once leaves the page most likely still wants it saved. It therefore keeps calling Send with the request only, and I extend the comment there so the difference does not look like an oversight to be tidied up later.

Take a client that posts to GetLocationAccessibleFilter and disconnects while the handler is running. Today the handler's token reports IsCancellationRequested as false to the end; with the token passed on, it turns true at the disconnect. For a direct call with only a request, the token is CancellationToken.None both before and after. An abandoned read can now end in an OperationCanceledException, so it is worth checking how the exception handling records that, and whether the handlers hand the token to their data access, since the saving depends on it. A test with a substitute sender should pin down that each read forwards the exact token it is given and that the update forwards none.

@@ -32,27 +32,27 @@
         [ProducesResponseType(typeof(ApiSuccessResponse<GetLocationAccessibleFilterResponse>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
         [HttpPost("GetLocationAccessibleFilter")]
-        public async Task<IActionResult> GetLocationAccessibleFilter(GetLocationAccessibleFilterQuery request)
+        public async Task<IActionResult> GetLocationAccessibleFilter(GetLocationAccessibleFilterQuery request, CancellationToken cancellationToken = default)
         {
-            Envelope<GetLocationAccessibleFilterResponse> response = await Sender.Send(request);
+            Envelope<GetLocationAccessibleFilterResponse> response = await Sender.Send(request, cancellationToken);
             return TryGetResult(response);
         }
 
         [ProducesResponseType(typeof(ApiSuccessResponse<GetIsEnabledLocationControlResponse>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
         [HttpPost("GetIsEnabledLocationControl")]
-        public async Task<IActionResult> GetIsEnabledLocationControl(GetIsEnabledLocationControlQuery request)
+        public async Task<IActionResult> GetIsEnabledLocationControl(GetIsEnabledLocationControlQuery request, CancellationToken cancellationToken = default)
         {
-            Envelope<GetIsEnabledLocationControlResponse> response = await Sender.Send(request);
+            Envelope<GetIsEnabledLocationControlResponse> response = await Sender.Send(request, cancellationToken);
             return TryGetResult(response);
         }
 
         [ProducesResponseType(typeof(ApiSuccessResponse<GetUserFormSettingResponse>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
         [HttpPost("GetUserFormSetting")]
-        public async Task<IActionResult> GetUserFormSetting(GetUserFormSettingQuery request)
+        public async Task<IActionResult> GetUserFormSetting(GetUserFormSettingQuery request, CancellationToken cancellationToken = default)
         {
-            Envelope<GetUserFormSettingResponse> response = await Sender.Send(request);
+            Envelope<GetUserFormSettingResponse> response = await Sender.Send(request, cancellationToken);
             return TryGetResult(response);
         }
 
@@ -67,6 +67,8 @@
         {
             // Awaiting here means the response is built only after Send has completed for the
             // update request.
+            // Unlike the reads, no cancellation token is passed on: a caller that disconnects
+            // right after posting must not cut the update short.
             Envelope<UpdateUserFormSettingResponse> response = await Sender.Send(request);
             return TryGetResult(response);
         }
